The customer report filter can hold selections that exclude each other. IncludeBranchTrans and NotIncludeBranchTrans can both be true, and a single ProjectCode can stay set beside a project code range that does not contain it. Nothing then says which selection counts, so a reused filter can carry a stale choice into the next report. Whichever of two conflicting choices is made last should stand and the earlier one should be cleared. Switching a flag off, or assigning a null or empty code or bound, must leave the other choice alone. Both flags may still be false together.

Each setter here does one thing: it writes its value to the inherited keyed storage under its own property name. That is fine for independent settings, but two groups of properties are not independent. IncludeBranchTrans and NotIncludeBranchTrans are opposite answers to one question, and ProjectCode and its two bounds are two ways to pick projects. The comments admit as much: one says that setting one flag does not change the other, and another says that nothing decides which of the project keys a query uses.

The cause is that the contradiction is accepted at the moment it is made. Take a filter where IncludeBranchTrans is set to true and NotIncludeBranchTrans is then set to true. Under the present lines both getters return true, and the result depends on which flag a given report happens to look at first. With the new setters the second assignment stores true under NotIncludeBranchTrans, finds IncludeBranchTrans true and turns it off, so the filter reads false and true.

The project fields go wrong in the same way. Set ProjectCode to "P10", then the lower bound to "P20" and the upper bound to "P30". Today all three values stay, and a query that applied them together would look for a project that cannot exist. After the change, assigning "P20" clears ProjectCode to null, and the range from "P20" to "P30" is what remains. In the opposite order, assigning "P10" last clears both bounds and keeps the single code.

I let the last choice win instead of throwing on a conflict. A filter object is filled one property at a time, so an exception would make moving from one choice to the other depend on clearing the old one first, and code that merely reuses a filter would start to fail. I also considered deriving one flag as the negation of the other. That would lose the state where both are false, which a fresh filter probably starts in, and it would change what is stored under the two keys. Resolving the conflict in the setters keeps every property and key name as it is.

Only a real selection displaces another one. Assigning false to a flag says nothing about its opposite, and a null or empty code or bound is the usual way to leave a field blank, so none of these clears anything. This also keeps the setters from calling each other endlessly: the clearing goes through the sibling property with false or null, and that assignment stops after its own write. The two bounds never clear each other, so a range can still be open at either end.

I check that the opposite choice is actually held before clearing it. Otherwise setting IncludeBranchTrans on a new filter would also write a NotIncludeBranchTrans entry that nobody asked for, and a bound that is an empty string would turn into null as soon as a project code was chosen. The one small exception is a filter with just one bound filled: choosing a single code then sets both bounds to null. The check does read a key that may never have been set; I expect GetValue to return the type's default there, since reports must already read filters that were left blank, but that is worth confirming.

The behaviour change reaches further than this class, because CustomerAgingCommonInputData derives from it and so picks up the same rules. A caller that sends one code as ProjectCode and also as both bounds will now keep only the form it assigned last. The same project is still selected, but any report that reads only one of the two forms should be checked. If saved filters are restored through the property setters, an old one with contradictory values would also be reduced to a single choice, in whatever order the properties are assigned.

I leave the salesman bounds and the grouping switches out of this. The salesman bounds have no single-code counterpart here to conflict with, and grouping on both project and salesman is probably a legitimate combination. The two comments that describe independent keys become false or incomplete, so they need to state the new rule, and the header comment should mention it too.

Tests should cover both orders for the flags and both orders for code against range, including a range with only one bound. They should also pin the cases that must not clear anything: assigning false to one flag while the other is true, and assigning null or an empty string to ProjectCode while a range is set, and the reverse. One more should set both flags to false and check that both stay false.

@@ -1,7 +1,8 @@
 /*
  * Extends the common customer filter with project and salesman filters, grouping switches and
  * branch-transaction flags. Each value is stored in the inherited keyed storage through GetValue
- * and SetValue, under a key equal to its property name.
+ * and SetValue, under a key equal to its property name. Of two choices that exclude each other,
+ * the setters keep the one made last.
  */
 namespace Dorlevel.DAL.Core.Customer.Reports.Common
 {
@@ -21,29 +22,59 @@
         public bool IncludeBranchTrans
         {
             get { return GetValue<bool>("IncludeBranchTrans"); }
-            set { SetValue("IncludeBranchTrans", value); }
+            set
+            {
+                SetValue("IncludeBranchTrans", value);
+                if (value && NotIncludeBranchTrans)
+                {
+                    NotIncludeBranchTrans = false;
+                }
+            }
         }
 
         /// <summary>
-        /// A single ProjectCode sits beside the lower and upper bounds as three independent keys,
-        /// and nothing here decides which one a query uses.
+        /// A single ProjectCode and the lower and upper bounds exclude each other: a non-empty
+        /// code clears both bounds, and a non-empty bound clears the code.
         /// </summary>
         public string ProjectCode
         {
             get { return GetValue<string>("ProjectCode"); }
-            set { SetValue("ProjectCode", value); }
+            set
+            {
+                SetValue("ProjectCode", value);
+                if (!string.IsNullOrEmpty(value)
+                    && !(string.IsNullOrEmpty(ProjectCodeLowerBound) && string.IsNullOrEmpty(ProjectCodeUpperBound)))
+                {
+                    ProjectCodeLowerBound = null;
+                    ProjectCodeUpperBound = null;
+                }
+            }
         }
 
         public string ProjectCodeLowerBound
         {
             get { return GetValue<string>("ProjectCodeLowerBound"); }
-            set { SetValue("ProjectCodeLowerBound", value); }
+            set
+            {
+                SetValue("ProjectCodeLowerBound", value);
+                if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(ProjectCode))
+                {
+                    ProjectCode = null;
+                }
+            }
         }
 
         public string ProjectCodeUpperBound
         {
             get { return GetValue<string>("ProjectCodeUpperBound"); }
-            set { SetValue("ProjectCodeUpperBound", value); }
+            set
+            {
+                SetValue("ProjectCodeUpperBound", value);
+                if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(ProjectCode))
+                {
+                    ProjectCode = null;
+                }
+            }
         }
 
         public string SalesManCodeLowerBound
@@ -71,13 +102,20 @@
         }
 
         /// <summary>
-        /// Held under its own key, separate from IncludeBranchTrans; setting one does not change
-        /// the other.
+        /// Held under its own key, separate from IncludeBranchTrans; setting one to true turns the
+        /// other off, while both may be false together.
         /// </summary>
         public bool NotIncludeBranchTrans
         {
             get { return GetValue<bool>("NotIncludeBranchTrans"); }
-            set { SetValue("NotIncludeBranchTrans", value); }
+            set
+            {
+                SetValue("NotIncludeBranchTrans", value);
+                if (value && IncludeBranchTrans)
+                {
+                    IncludeBranchTrans = false;
+                }
+            }
         }
     }
 }
